Nothing in the preference list says which view a setting belongs to. IsSwapped, NumberOfRowsToDisplay and NumberOfColumnsToDisplay concern the table, and PyramidBasisLength concerns the pyramid, yet code that offers settings for one view has to hard-code that knowledge or show settings that do nothing there.

Make it possible to ask whether a preference applies to a given view type, and to get all preferences for a view type in declaration order. Every other preference counts for both views, and a number that is no declared preference counts for none. Existing key numbers, value types and defaults must stay as they are.

Each member of PreferencesKey carries a PreferenceValue attribute with a value type and a default, and that is all a reader of the enum can learn about a key. The widget has two view types, Table and Pyramid, and some keys make sense in only one of them. The only trace of this today is a bare //Pyramid comment above PyramidBasisLength and a doc remark that ITableStorage has an IsSwapped of its own. Code cannot read either of those.

The need shows as soon as something wants to treat settings per view. SpreadMatrixControl keeps a SpreadMatrixViewType field, so the current view is known at run time, but nothing connects that value to a key. A settings page that hides irrelevant options, or a reset that touches only the current view, would need its own switch over key names, and that switch would go stale whenever a key is introduced here.

The enum already has a pattern for facts about a key: an attribute on the member. I follow it with a second attribute, PreferenceView, that takes one SpreadMatrixViewType. The fact then sits beside the default it belongs with, and whoever declares a new key sees the neighbouring examples. A separate lookup table keyed by PreferencesKey would work as well, but it would be a second list to keep in step with the first, which is the very problem I want to avoid.

I could also extend PreferenceValue with a third argument. That attribute comes from elsewhere and probably serves other widgets, which have no notion of a spread matrix view, so tying it to SpreadMatrixViewType would be wrong. Another route is to split the enum into table keys and pyramid keys, but that would renumber members and break the single key type that callers such as PreferencesTable pass around.

Numbering is the constraint I care about most. Members have implicit values in declaration order, and the header comment already warns that inserting or reordering shifts every later key. PreferencesTable restores settings such as NativeDataColoring from an archive, so saved data may well depend on these numbers or on the order. An attribute on a member alters neither, and I introduce no new member, so each key keeps its value, its value type and its default.

Next is which keys to mark. NumberOfRowsToDisplay and NumberOfColumnsToDisplay, both with default 6, describe a grid, so they go to Table. IsSwapped goes to Table as well, on the strength of the ITableStorage remark. PyramidBasisLength, default 12, goes to Pyramid, as its name and the comment above it say. I keep the //Pyramid comment, since it is still true and still useful to a reader.

ShowHorizontalOutrights, just above the row count, is a tempting candidate for Table. I leave it unmarked, because its declaration does not settle whether the pyramid uses it too. The two possible mistakes are not equal: a missing mark merely shows an option that has no effect, while a wrong mark hides an option that does. Hence the rule that a key without a mark applies to every view, and I mark only keys where the evidence is plain. If the pyramid code turns out to ignore that flag, marking it later takes one attribute.

The lookup goes into a small static class, PreferenceViews, with two methods. AppliesTo takes a key and a view type, finds the enum field by the key's name, reads the mark if there is one, and returns true when there is no mark or when the mark names the same view. GetKeys walks the enum values and returns those for which AppliesTo holds. Because the implicit values rise in declaration order and Enum.GetValues sorts by value, the resulting array is in declaration order too, which suits a settings page.

Take PreferencesKey.PyramidBasisLength as an example. Today a caller can find out that it is an int with default 12 and nothing more. With the mark in place, AppliesTo gives false for SpreadMatrixViewType.Table and true for SpreadMatrixViewType.Pyramid. For IsSwapped the answers are the other way round: true for Table, false for Pyramid. ShowWarningOnRemove has no mark, so both calls return true.

One edge case needs a decision. A C# enum variable can hold a number that matches no member, for instance (PreferencesKey)1000 from a damaged or newer archive. Its ToString gives "1000", no field has that name, and GetField returns null. Falling through to the rule for unmarked keys would claim that an unknown key belongs to every view, so I return false there. GetKeys never meets this case, as it only visits declared members.

I write these as plain static methods and not as extension methods, which keeps the class free of any extra assembly reference. Reflection runs on every call, which is fine for building a settings page or resetting a view; it would be a poor fit for painting code, and I do not expect it to be used there. The attribute is limited to fields and to one use per member, so a key cannot carry two conflicting marks. A key that both views share simply goes without one.

A second attribute on a member could only disturb existing code that fetches all attributes of a field and assumes there is exactly one. The code that reads defaults most likely asks for PreferenceValue by type, in which case it does not notice the new mark, but that still has to be checked before merging. The header comment also needs a few more words, because it describes what each member carries and what else the file holds, and the doc on SpreadMatrixViewType should say how its values relate to the keys.

A test should pin down the four marked keys against both view types, one unmarked key such as ShowWarningOnRemove against both, and an undeclared number against either, expecting false. For GetKeys it should check that the Table result is all declared keys except PyramidBasisLength, that the Pyramid result is all declared keys except the three table ones, and that both arrays keep declaration order. A further check that PreferenceValue on the marked keys still gives true, 6, 6 and 12 would guard the defaults.

@@ -1,16 +1,25 @@
 /*
  * Lists every widget preference as an enum member. Each member carries a PreferenceValue attribute
- * that gives its value type and default. The file also adds the view-type and spread-strategy
- * enums. Members take implicit values in declaration order, so inserting or reordering keys
+ * that gives its value type and default, and a PreferenceView attribute if only one view type
+ * uses it. The file also adds the view-type and spread-strategy enums, and PreferenceViews, which
+ * tells the keys of a view type.
+ * Members take implicit values in declaration order, so inserting or reordering keys
  * changes the numbers of all later keys.
  */
 using QUAREVIA.Framework.UI.Controls.Types;
 using QUAREVIA.Framework.UI.Controls.Types.Serialization;
 using QUAREVIA.Market.UI.Widget.SpreadMatrix.Utility;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace QUAREVIA.Market.UI.Widget.SpreadMatrix
 {
+  /// <summary>
+  /// A key that only one view type uses is marked with PreferenceView. A key without that mark
+  /// applies to every view type, so leave it out when in doubt.
+  /// </summary>
   public enum PreferencesKey
   {
     [PreferenceValue( typeof( EColorTheme ), EColorTheme.ColorThemeLightTheme1 )]
@@ -55,6 +64,7 @@
     /// Defaults to true; ITableStorage exposes a settable IsSwapped of its own.
     /// </summary>
     [PreferenceValue( typeof( bool ), true )]
+    [PreferenceView( SpreadMatrixViewType.Table )]
     IsSwapped,
     /// <summary>
     /// The default is an empty byte array rather than null.
@@ -87,11 +97,14 @@
     [PreferenceValue( typeof( bool ), true )]
     ShowHorizontalOutrights,
     [PreferenceValue( typeof( int ), 6 )]
+    [PreferenceView( SpreadMatrixViewType.Table )]
     NumberOfRowsToDisplay,
     [PreferenceValue( typeof( int ), 6 )]
+    [PreferenceView( SpreadMatrixViewType.Table )]
     NumberOfColumnsToDisplay,
     //Pyramid
     [PreferenceValue( typeof( int ), 12 )]
+    [PreferenceView( SpreadMatrixViewType.Pyramid )]
     PyramidBasisLength,
 
     [PreferenceValue( typeof( bool ), true )]
@@ -105,6 +118,10 @@
     
   }
 
+  /// <summary>
+  /// The views of the widget. PreferenceView refers to these values to tie a preference to one
+  /// view; PreferenceViews answers which preferences a view uses.
+  /// </summary>
   public enum SpreadMatrixViewType
   {
     Table,
@@ -122,4 +139,61 @@
     Butterflies,
     Condors
   }
+
+  /// <summary>
+  /// Marks a PreferencesKey member as used by one view type only.
+  /// </summary>
+  [AttributeUsage( AttributeTargets.Field, AllowMultiple = false, Inherited = false )]
+  public sealed class PreferenceViewAttribute : Attribute
+  {
+    private readonly SpreadMatrixViewType _viewType;
+
+    public PreferenceViewAttribute( SpreadMatrixViewType viewType )
+    {
+      _viewType = viewType;
+    }
+
+    public SpreadMatrixViewType ViewType
+    {
+      get { return _viewType; }
+    }
+  }
+
+  /// <summary>
+  /// Tells which preferences a view type uses, based on the PreferenceView marks.
+  /// </summary>
+  public static class PreferenceViews
+  {
+    /// <summary>
+    /// True if the key has no mark or is marked for the given view type. A number that is not a
+    /// declared key applies to no view type.
+    /// </summary>
+    public static bool AppliesTo( PreferencesKey key, SpreadMatrixViewType viewType )
+    {
+      FieldInfo field = typeof( PreferencesKey ).GetField( key.ToString() );
+      if( field == null )
+      {
+        return false;
+      }
+
+      PreferenceViewAttribute view = (PreferenceViewAttribute)Attribute.GetCustomAttribute( field, typeof( PreferenceViewAttribute ) );
+      return view == null || view.ViewType == viewType;
+    }
+
+    /// <summary>
+    /// Returns all keys that apply to the given view type, in declaration order.
+    /// </summary>
+    public static PreferencesKey[] GetKeys( SpreadMatrixViewType viewType )
+    {
+      List<PreferencesKey> keys = new List<PreferencesKey>();
+      foreach( PreferencesKey key in Enum.GetValues( typeof( PreferencesKey ) ) )
+      {
+        if( AppliesTo( key, viewType ) )
+        {
+          keys.Add( key );
+        }
+      }
+      return keys.ToArray();
+    }
+  }
 }
